Disposing an in-memory collector stops its timer but leaves the last buffered messages undelivered unless the caller remembers to flush by hand. Let the owner opt in to having them handed to Flushed subscribers on disposal, so the final log lines are not lost; the default stays as it is.

Dispose today marks the collector disposed and stops the timer, and that is all. Whatever was written since the last flush stays in the pipe, and with the timer gone nothing periodic will collect it. Those are the messages written just before shutdown, often the ones somebody wants to read. The only remedy is an explicit Flush call, which is easy to miss when a using declaration does the disposing, as some callers do.

I could make Dispose always flush, but that would raise Flushed at a moment when existing subscribers get nothing today, possibly after whatever they write to has been torn down. So it becomes a FlushOnDispose property that is false unless set. I keep it a plain property on the instance instead of a named setting like LogTimeStamp: whether subscribers are still usable at disposal is known to the code that owns the collector, not to configuration, and existing settings stay untouched.

Suppose three messages are waiting when Dispose is called. Under the present lines Flushed is not raised and the three stay in the pipe. With FlushOnDispose true, the same call raises Flushed on the disposing thread with those three; with it false, the result is the same as today. The flush comes after the timer is stopped, so no later tick is scheduled to compete for the remainder. A tick already running may still take some of the messages, but it delivers them itself.

The flush must happen only when disposing is true, because the finalizer path should not touch other managed objects or run subscriber code. Since _disposed is set first, a second Dispose, even from inside a handler, does nothing more. An exception from a handler would now leave Dispose, which the property's comment should say. Tests should pin down that the default raises nothing on disposal, that the option delivers the pending messages once, and that disposing twice does not deliver again. The header comment lists when Flush runs, so it needs the new case too.

@@ -3,7 +3,7 @@
  * WriteToTarget stamps each message, sends it into a ThreadPipe and counts it. Flush resets the
  * count, takes what has been received and raises Flushed with the array. Flush runs on a
  * thread-pool timer every FlushPeriod milliseconds, and on the writing thread as soon as the count
- * passes Capacity.
+ * passes Capacity. Dispose flushes what is left when FlushOnDispose is set.
  */
 using System;
 using System.Collections.Concurrent;
@@ -107,6 +107,12 @@
                 this[LogTimeStampPropertyName].Value = new Variant(value);
             }
         }
+
+        /// <summary>
+        /// Whether Dispose hands the messages still buffered to the subscribers of Flushed. Off by
+        /// default. The handlers run on the disposing thread, and their exceptions leave Dispose.
+        /// </summary>
+        public bool FlushOnDispose { get; set; }
 
         public event EventHandler<FlushedEventArgs> Flushed;
 
@@ -189,9 +195,13 @@
             if (!_disposed)
             {
                 _disposed = true;
-                // Only the timer is stopped; messages still in the pipe stay there until Flush is
-                // called.
                 _timer.Dispose();
+                // Without FlushOnDispose, messages still in the pipe stay there until Flush is
+                // called. The finalizer never flushes, as it must not run the handlers.
+                if (disposing && FlushOnDispose)
+                {
+                    Flush();
+                }
             }
         }
 
